Track-offset state is shared by every map, so maps disturb each other. A secondary map centering at low speed can switch off the main map's look-ahead, and whichever map calls first uses up a MakeNextTrackOffsetImmediate request. The three-second wait is also unreliable: a brief speed crossing leaves its deadline behind, so a much later crossing takes effect at once.

Each secondary map should keep its own offset state, starting from the main map's. The main map and static callers should stay in step. An immediate request should reach every map once, and an interrupted wait should start over.

The offset calculation remembers three things between calls: whether the map is currently skewed, when a pending change of skew may take effect, and the course the skew was last computed for. All three are private statics, s_WasTrackSkewed, s_TimeToChangeTrackSkew and s_CourseOfSkew. The instance method CenterOnLocation feeds each map's own AutoCenterMaxXOffset and AutoCenterMaxYOffset into the calculation, yet the memory behind it belongs to no map in particular. That mismatch is the root of the interference.

A concrete case shows the damage. Say the main map is skewed and flying at 100 knots, and a second map calls CenterOnLocation with a speed of 0. The second map wants no offset while the shared flag says skewed, so it sets a deadline three seconds ahead. The main map's calls in between see wanted and current state agree and never touch the deadline. Once the second map calls after the three seconds, it sets the shared flag to false, and the main map then finds itself unskewed at 100 knots and has to wait three seconds of its own to get its offset back.

The second fault needs only one map. The deadline is cleared only in the branch that applies a change. Suppose speed reaches 6 knots at t = 0, so the deadline becomes 3, and falls to 4 knots at t = 1. Wanted and current state agree again and the whole block is skipped, deadline included. If a single reading of 6 knots arrives at t = 60, the deadline is not null and 60 is past 3, so the offset switches on immediately. The debounce does nothing in exactly the noisy situation it is there for.

The fourth shared item is MakeNextTrackOffsetImmediate. The calculation reads it and sets it to false on every call, so whichever map happens to run next consumes the request. If that is a secondary map, the main map goes through its normal wait even though somebody asked for an immediate change.

I want the memory in a small private nested class, TrackOffsetState, with the calculation taking an instance of it. The alternative of making GetProjectedTrackOffset an instance method is tempting, but it is public and static, and code elsewhere probably calls it through the class name. So the public signature stays as it is and forwards to a private overload with one extra leading parameter, the state to work on.

The next question is which state the static entry point should use. A static caller presumably acts for the main map, for instance to work out a target center before rendering. If the static route and the main map's CenterOnLocation had separate memories, they could disagree for up to three seconds about whether the offset is on. I therefore keep one static state, s_MainTrackOffsetState, used by the public static method, and hand the same object to any map built with isMainMap. Keying on isMainMap instead of on Instance matters, because only the first main map becomes Instance, and a later one should not drift away from static callers.

Other maps get their own state, and how it starts matters too. A blank state would make a new secondary map sit without an offset for three seconds while the aircraft is already cruising, whereas today it picks up the shared skew at once. So I create the state on first use in CenterOnLocation and copy the main map's skew flag and course into it. Doing this on first use and not in the constructor means a map built early but used late starts from the situation at that moment. The pending deadline is deliberately not copied: it describes a wait the new map has not been part of.

For the stale deadline I considered adding an else branch that clears it when wanted and current state agree. That fixes the simple case but misses the early returns: with tracking offset disabled, or with a center modifier in track-up mode, the calculation leaves before it reaches the debounce, and an old deadline would survive there as well. Taking the deadline off the state at the top of the call and putting it back only while a change is still waiting covers every exit with one rule. In the example above, the call at t = 1 drops the deadline, the reading at t = 60 starts a new wait, and the offset comes on no earlier than t = 63, provided the calls in between still ask for it.

The consequence is that the wait now means a change wanted on every call for three seconds, not a change wanted now and once before. Speed flickering between 4 and 6 knots no longer turns the offset on, which I take to be the purpose of a debounce. Normal acceleration is unaffected: a steady climb from 6 knots onward at t = 0 still switches on at the first call at or after t = 3, and a forced call still applies the change straight away and reports it through allowAnimation.

The immediate request needs care because other code may assign the flag, and its name and bool type have to survive. I turn the field into a static property of the same name. Setting it to true raises a counter, and each state remembers how far it has read, so every map honours a request once and none can take it from another. Reading the property reports whether the main state still has a request outstanding, which matches what a reader of the old field would expect in the single-map case. Setting it to false still withdraws outstanding requests, for all maps. The one thing a property cannot do is be passed by ref, which I consider very unlikely for this flag.

A secondary map that is idle for a while may find an old request when it next centers, and will then apply a pending change without waiting. That is what the property's name promises, so I leave it. A map whose state is copied after the main map has answered a request does not see that request again, because the read position is copied along with the skew.

The course handling moves with the state. The north-up rule keeps its 3 degree tolerance and its wraparound: with a held course of 359, a new course of 2 gives a raw difference of 357, which becomes 3 and updates the course, while a new course of 1 gives 2 and does not. I keep the comparison as diff >= 3 rather than inverting it, so an undefined difference still leaves the held course alone. The two copies of the focal-point rotation both store the course and then do the same arithmetic, so they share one helper now that both have to address the state object. The assignment of doTrackOffset just before the second one returns has no effect and goes.

Map is a partial class, so another part could in principle use the old private statics; that still has to be checked by building the whole program. I leave s_EarliestTimeToChangeTrackOffset, s_LastTrackOffsetTarget and s_LastTrackOffset as they are, since they sit beside the flag but play no part in deciding when a skew changes. I also know that the airport information display builds its render request with CenterOnGpsLocation set to false, so that map probably never reaches this code today; the benefit falls on any other secondary map that does follow the aircraft.

Tests should pin four things. An interrupted crossing at t = 0 followed by another at t = 60 must not switch on before t = 63. A secondary map centering at speed 0 for more than three seconds must leave the main map's offset unchanged. After MakeNextTrackOffsetImmediate is set once, the main map and a secondary map with its own state must each apply one pending change without waiting, and the following change must wait again. Finally, a static call and a CenterOnLocation call on the main map must agree at every step of a transition, because they share one state.

@@ -5,8 +5,9 @@
  * course-change tolerance. CenterOnLocation uses that offset to choose a new center. True-north,
  * bounding-box and distance-per-pixel helpers all project through the current Projection, which
  * the constructor must have set. The file also defines the request, info, result and overlay types
- * that carry render data between the caller and the renderer. Static state such as Instance and
- * the skew fields is shared by every map.
+ * that carry render data between the caller and the renderer. Static state such as Instance is
+ * shared by every map. The main map and static callers share one track-offset state, and every
+ * other map keeps its own.
  */
 using System.Drawing;
 using lorriRo.MapLayers;
@@ -47,6 +48,11 @@
     public static double AutoCenterMaxOffsetRatio = Constants.IsCompactLayout ? 0.36 : 0.45;
     public int AutoCenterMaxXOffset;
     public int AutoCenterMaxYOffset;
+    /// <summary>
+    /// Set by the constructor for a main map. Any other map gets its own state the first time it
+    /// centers on a location, and this is null until then.
+    /// </summary>
+    private TrackOffsetState _trackOffsetState;
     public int ElevationsOverlayLayer_AlphaFactor = 50;
     private Dictionary<int, Size> _ScreenMbrByAngle;
     public static Point DefaultSelectionPixelExtent = new Point(30, 30);
@@ -172,6 +178,11 @@
 
         Name = name;
         NextProjection = nextProjection;
+
+        // Static calls to GetProjectedTrackOffset use the same state, so they always agree with
+        // the main map.
+        if (isMainMap)
+            _trackOffsetState = s_MainTrackOffsetState;
 
         // The last argument asks the image manager to persist when this is the main map or
         // neverDispose is set.
@@ -258,20 +269,121 @@
 
     #region Projection Calculations
     public static bool IsTrackingOffsetEnabled = true;
-    private static bool s_WasTrackSkewed = false;
-    private static Time s_TimeToChangeTrackSkew = Time.Null;
-    private static Angle s_CourseOfSkew = Angle.Null;
-
-
-    /// <summary>
-    /// Returns the pixel offset between the aircraft and the screen center. Every call clears
-    /// MakeNextTrackOffsetImmediate, and allowAnimation starts out equal to it.
+    private static readonly TrackOffsetState s_MainTrackOffsetState = new TrackOffsetState();
+
+    /// <summary>
+    /// What the track offset remembers between calls: whether it is on, when a pending change may
+    /// take effect, and the course it was last computed for.
+    /// </summary>
+    private class TrackOffsetState
+    {
+        public bool WasSkewed;
+        public Time TimeToChangeSkew = Time.Null;
+        public Angle CourseOfSkew = Angle.Null;
+        private int _immediateRequestsSeen;
+
+        public TrackOffsetState() { }
+
+        /// <summary>
+        /// Starts from the current skew of another state. A change still pending there is not
+        /// copied.
+        /// </summary>
+        public TrackOffsetState(TrackOffsetState other)
+        {
+            WasSkewed = other.WasSkewed;
+            CourseOfSkew = other.CourseOfSkew;
+            _immediateRequestsSeen = other._immediateRequestsSeen;
+        }
+
+        public bool HasImmediateRequest =>
+            s_ImmediateRequests > Math.Max(_immediateRequestsSeen, s_ImmediateRequestsWithdrawn);
+
+        public bool TakeImmediateRequest()
+        {
+            var hasRequest = HasImmediateRequest;
+            _immediateRequestsSeen = s_ImmediateRequests;
+            return hasRequest;
+        }
+
+        /// <summary>
+        /// Applies a change of skew once it has been wanted for three seconds, or at once when
+        /// forced, and returns the skew to use now. The deadline is stored only while waiting.
+        /// </summary>
+        public bool SettleSkew(bool wantSkew, Time pendingChange, bool forceImmediate, out bool changed)
+        {
+            changed = false;
+            if (wantSkew != WasSkewed)
+            {
+                if (pendingChange.IsNull)
+                {
+                    pendingChange = Time.ApplicationTime + Time.FromSeconds(3);
+                }
+                if (Time.ApplicationTime < pendingChange && !forceImmediate)
+                {
+                    TimeToChangeSkew = pendingChange;
+                }
+                else
+                {
+                    WasSkewed = wantSkew;
+                    changed = true;
+                }
+            }
+            return WasSkewed;
+        }
+
+        /// <summary>
+        /// Takes over the new course when it differs by 3° or more, measured the short way around.
+        /// </summary>
+        public bool FollowCourse(Angle course)
+        {
+            if (CourseOfSkew.IsNull)
+            {
+                CourseOfSkew = course;
+            }
+            var diff = Math.Abs(CourseOfSkew.Degrees - course.Degrees);
+            if (diff > 180)
+                diff = 360 - diff;
+            if (diff >= 3)
+            {
+                CourseOfSkew = course;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A standard 2D rotation of the focal point by the course angle.
+    /// </summary>
+    private static Point RotateByCourse(Point focal, Angle course)
+    {
+        var x = Convert.ToInt32((course.CosOf() * focal.X) - (course.SinOf() * focal.Y));
+        var y = Convert.ToInt32((course.SinOf() * focal.X) + (course.CosOf() * focal.Y));
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Returns the pixel offset between the aircraft and the screen center, using the main map's
+    /// state.
     /// </summary>
     public static Point GetProjectedTrackOffset(lorriRo.Speed speed, Angle course, bool trackUpMode, int maxXOffsetPixels, int maxYOffsetPixels, Speed maxDistanceSpeed, out bool allowAnimation)
     {
-        var forceImmediate = MakeNextTrackOffsetImmediate;
-        MakeNextTrackOffsetImmediate = false;
+        return GetProjectedTrackOffset(s_MainTrackOffsetState, speed, course, trackUpMode, maxXOffsetPixels, maxYOffsetPixels, maxDistanceSpeed, out allowAnimation);
+    }
+
+    /// <summary>
+    /// Every call takes the state's immediate request, and allowAnimation starts out true when
+    /// there was one.
+    /// </summary>
+    private static Point GetProjectedTrackOffset(TrackOffsetState state, Speed speed, Angle course, bool trackUpMode, int maxXOffsetPixels, int maxYOffsetPixels, Speed maxDistanceSpeed, out bool allowAnimation)
+    {
+        var forceImmediate = state.TakeImmediateRequest();
         allowAnimation = forceImmediate;
+
+        // Only SettleSkew puts the deadline back, so any call that is not waiting for a change
+        // drops it, whichever way it returns.
+        var pendingChange = state.TimeToChangeSkew;
+        state.TimeToChangeSkew = Time.Null;
 
         int scaledSpeed;
 
@@ -284,12 +396,8 @@
             {
                 if (trackUpMode)
                 {
-                    s_CourseOfSkew = course;
-                    var scrCtr = map.GetScreenFocalOffset();
-                    // A standard 2D rotation of the focal point by the course angle.
-                    var x = Convert.ToInt32((course.CosOf() * scrCtr.X) - (course.SinOf() * scrCtr.Y));
-                    var y = Convert.ToInt32((course.SinOf() * scrCtr.X) + (course.CosOf() * scrCtr.Y));
-                    return new Point(x, y);
+                    state.CourseOfSkew = course;
+                    return RotateByCourse(map.GetScreenFocalOffset(), course);
                 }
                 else
                 {
@@ -304,7 +412,7 @@
 
         // The thresholds differ by state: the offset turns on at 5 knots but stays on down to 2
         // knots, so small speed changes around one limit do not make it flicker.
-        if (s_WasTrackSkewed)
+        if (state.WasSkewed)
             scaledSpeed = 2;
         else
             scaledSpeed = 5;
@@ -343,35 +451,18 @@
             {
                 // In track-up with a center modifier, the rotated focal offset is returned at
                 // once, skipping the debounce below.
-                s_CourseOfSkew = course;
-                doTrackOffset = true;
-                var ptFocal = map.GetScreenFocalOffset();
-
-                var x = Convert.ToInt32((course.CosOf() * ptFocal.X) - (course.SinOf() * ptFocal.Y));
-                var y = Convert.ToInt32((course.SinOf() * ptFocal.X) + (course.CosOf() * ptFocal.Y));
-                return new Point(x, y);
+                state.CourseOfSkew = course;
+                return RotateByCourse(map.GetScreenFocalOffset(), course);
             }
         }
 
         // A change of skew state waits three seconds from the first call that sees it, unless it
-        // is forced. For example, if speed reaches 6 kt at t = 0, the offset stays off until t ≥ 3
-        // s. The timer is cleared only when the change is applied.
-        if (doTrackOffset != s_WasTrackSkewed)
-        {
-            if (s_TimeToChangeTrackSkew.IsNull)
-            {
-                s_TimeToChangeTrackSkew = Time.ApplicationTime + Time.FromSeconds(3);
-            }
-            if (Time.ApplicationTime < s_TimeToChangeTrackSkew && !forceImmediate)
-            {
-                doTrackOffset = s_WasTrackSkewed;
-            }
-            else
-            {
-                s_TimeToChangeTrackSkew = Time.Null;
-                s_WasTrackSkewed = doTrackOffset;
-                allowAnimation = true;
-            }
+        // is forced. For example, if speed reaches 6 kt at t = 0 and stays there, the offset stays
+        // off until t ≥ 3 s. If speed drops back in between, the next crossing waits afresh.
+        doTrackOffset = state.SettleSkew(doTrackOffset, pendingChange, forceImmediate, out var skewChanged);
+        if (skewChanged)
+        {
+            allowAnimation = true;
         }
 
         if (!doTrackOffset)
@@ -384,29 +475,21 @@
         // (0, −100) and a course of 90 gives (100, 0).
         if (trackUpMode)
         {
-            s_CourseOfSkew = course;
-            offsetX = Convert.ToInt32(s_CourseOfSkew.SinOf() * maxYOffsetPixels);
-            offsetY = -Convert.ToInt32(s_CourseOfSkew.CosOf() * maxYOffsetPixels);
+            state.CourseOfSkew = course;
+            offsetX = Convert.ToInt32(state.CourseOfSkew.SinOf() * maxYOffsetPixels);
+            offsetY = -Convert.ToInt32(state.CourseOfSkew.CosOf() * maxYOffsetPixels);
         }
         else
         {
             // In north-up, the course used for the offset only updates when the new course differs
             // by 3° or more, measured the short way around. For example, 359° and 2° differ by
             // 357°, which counts as 3°, so the course updates.
-            if (s_CourseOfSkew.IsNull)
-            {
-                s_CourseOfSkew = course;
-            }
-            var diff = Math.Abs(s_CourseOfSkew.Degrees - course.Degrees);
-            if (diff > 180)
-                diff = 360 - diff;
-            if (diff >= 3)
-            {
-                s_CourseOfSkew = course;
+            if (state.FollowCourse(course))
+            {
                 allowAnimation = true;
             }
-            offsetX = Convert.ToInt32(s_CourseOfSkew.SinOf() * maxXOffsetPixels);
-            offsetY = -Convert.ToInt32(s_CourseOfSkew.CosOf() * maxYOffsetPixels);
+            offsetX = Convert.ToInt32(state.CourseOfSkew.SinOf() * maxXOffsetPixels);
+            offsetY = -Convert.ToInt32(state.CourseOfSkew.CosOf() * maxYOffsetPixels);
         }
 
         ctrOffset.X += offsetX;
@@ -418,7 +501,27 @@
     }
 
     private static Time s_EarliestTimeToChangeTrackOffset;
-    public static bool MakeNextTrackOffsetImmediate = false;
+    private static int s_ImmediateRequests;
+    private static int s_ImmediateRequestsWithdrawn;
+    /// <summary>
+    /// Setting this to true makes the next track offset of every map skip the three-second wait,
+    /// once per map. Setting it to false withdraws requests not yet taken. It reads true until the
+    /// main map's state has taken the request.
+    /// </summary>
+    public static bool MakeNextTrackOffsetImmediate
+    {
+        get
+        {
+            return s_MainTrackOffsetState.HasImmediateRequest;
+        }
+        set
+        {
+            if (value)
+                s_ImmediateRequests++;
+            else
+                s_ImmediateRequestsWithdrawn = s_ImmediateRequests;
+        }
+    }
     private static Point s_LastTrackOffsetTarget;
     private static Point s_LastTrackOffset;
     #endregion
@@ -444,7 +547,12 @@
                 return MapInfo.CenterLocation;
             }
 
-            var needsProjection = GetProjectedTrackOffset(speedKnots, course, trackUpMode, AutoCenterMaxXOffset, AutoCenterMaxYOffset, AutoCenterMaxSpeed, out var allowTrackAnimation);
+            // A secondary map starts from the main map's current skew, so it does not have to wait
+            // for its offset in cruise. From then on the two are independent.
+            if (_trackOffsetState == null)
+                _trackOffsetState = new TrackOffsetState(s_MainTrackOffsetState);
+
+            var needsProjection = GetProjectedTrackOffset(_trackOffsetState, speedKnots, course, trackUpMode, AutoCenterMaxXOffset, AutoCenterMaxYOffset, AutoCenterMaxSpeed, out var allowTrackAnimation);
 
 
             var coord = Drawing.FindOffsetLatLon(location, needsProjection, zeroProjection);
